After showAd runs, the menu is hidden and the revive panel's timeout is cancelled. If the ad then never reports loaded or failed, the player is stuck with nothing that moves them on. The ways off this screen are also uneven. Only a finished reward re-enables VRSetup. Failure, skip and back leave it hidden. A late ad event arriving after we have already started leaving can also trigger a second scene load. The screen should give up on an ad that never loads after a configurable wait, and should leave exactly once. Every exit should restore VRSetup.

Right now showAd hides the menu, calls revivePanelScript.revivePanelInstance.canclInvokeFtn() to stop the revive panel's gameOver timer, instantiates the ad and subscribes four handlers on the clone's AdvrEventSystem. From then on the screen moves only when the ad raises an event. OnAdFinished reloads the level. OnAdFailedToLoad and OnSkip load "AdScene". If the ad never raises OnAdLoaded or OnAdFailed, for example because the request stalls, nothing ever fires. The menu stays hidden, and the one fallback that would have ended the screen, the revive timer, has just been cancelled. Unless the ad object probably has a back control of its own wired to backBtn, the player has no way out.

The second weakness is VRSetup. Start hides it, and only OnAdFinished turns it back on. The failure, skip and back routes all call Application.LoadLevel("AdScene") without touching it. The code finds the object by the name "VRSetup(Clone)" rather than holding a reference in the scene. That suggests it is probably instantiated once and carried across scenes. If so, arriving in AdScene through any route but a finished reward leaves the VR rig inactive. Restoring it costs nothing if the object does not persist, so I will restore it on every exit.

The third weakness is that handlers stay subscribed until the clone is destroyed with the scene. Application.LoadLevel does not switch scenes immediately. An event that lands after we have decided to leave, such as a skip right after a failure, or a load right after a give-up, can run a second LoadLevel or start cube mode on an ad we are abandoning.

I want one exit path and one watchdog. LeaveToAdScene takes over the three AdScene routes: OnAdFailedToLoad after it clears adStarted, OnSkip, and backBtn. It checks a leaving flag, sets it, releases the ad, restores VRSetup and loads "AdScene". OnAdFinished keeps its own reload of Application.loadedLevel, because the reward outcome differs. It also returns early when leaving is already set, goes through the same release and restore helpers, and then sets the flag. The old inline VRSetup check in OnAdFinished becomes RestoreVRSetup, which does the same null check, so a missing VRSetup is still simply ignored.

ReleaseAd unsubscribes all four handlers from a cached AdvrEventSystem and clears it. It also clears the adLoaded and waiting-for-load flags. Caching the component in showAd also removes the four repeated GetComponentInChildren calls there. Unsubscribing from inside a handler that is being invoked is safe, because a C# event invokes the delegate list it had when raised. I am not destroying the clone. Both exits change scene, and the scene change destroys it as it does today.

For the watchdog I add a public adLoadTimeout, defaulting to 15 seconds, so a designer can tune it per scene in the inspector. Zero or less disables it. showAd resets the timer and starts waiting. onAdLoaded stops waiting. While waiting, Update accumulates Time.unscaledDeltaTime. I use unscaled time because the revive and game-over flow may well touch Time.timeScale. Start sets it to 1, but nothing here promises it stays there, and a watchdog that stops whenever the game is paused would defeat its purpose. When the timer reaches adLoadTimeout, Update calls OnAdFailedToLoad. A stalled ad is treated exactly like a reported failure: adStarted goes false and the player lands in AdScene, the same place the revive panel's timer would eventually have sent them.

I considered re-arming the revive panel's timer instead of adding a second timeout. That would need a call this code does not make today, and it would tie our exit to the revive panel's 22 s gameOver behaviour rather than to the ad itself. A local timer measuring only how long the ad has taken to load is easier to reason about. It also stops as soon as the ad has loaded, so a long video is never cut off mid-play.

Update keeps its one-frame deferral for cube mode. It now starts cube mode only if we are not leaving, in case the load flag was set in the same frame as a give-up. The timeout branch runs only when no load is pending, so a load that arrives on the last frame wins. The adActive guard in showAd also checks leaving, so a tap during the last frame before a scene change cannot spawn a second ad. The existing comment about adActive stays true, since failure and skip still leave it set and still change scene.

Take a concrete case. The ad stalls, Update runs at 60 frames per second and adLoadTimeout is 15. Today nothing ever changes and the menu stays hidden. With the watchdog, loadTimer grows by about 0.0167 per frame and reaches 15 after roughly 900 frames. OnAdFailedToLoad then sets adStarted to false, the handlers are dropped, VRSetup is set active again, and "AdScene" loads once.

Now a skip followed by a stray failure event in the same frame. Today both run LoadLevel("AdScene"). Now the skip sets leaving and unsubscribes, so the failure handler is no longer attached. Even if it were, LeaveToAdScene would return early, although adStarted would still be cleared.

The behaviour callers rely on stays the same. revivePanelScript still reads adStarted and calls backBtn, which still loads "AdScene". A finished reward still hides rewardedAdObj and menu, shows gameParent and VRSetup, and reloads the current level. A reported failure still leaves adStarted false. A test should pin the timeout: drive Update past adLoadTimeout without raising loaded, then assert adStarted is false, VRSetup is active and "AdScene" was requested once. It should also check that a non-positive adLoadTimeout never fires, and that a failure or skip re-enables VRSetup. A second event after an exit must not request another load.

@@ -2,7 +2,9 @@
  * Shows a rewarded ad and routes to a scene based on the result. showAd instantiates the ad
  * prefab, cancels the revive panel's timeout, and subscribes to the ad's failed, finished, skip
  * and loaded events. A finished reward reloads the current level. Failure, skip and back all load
- * "AdScene". VRSetup is hidden while this screen is up and re-enabled on finish.
+ * "AdScene", as does an ad that has not reported loaded within adLoadTimeout seconds. Every exit
+ * runs once: it drops the ad's event handlers and re-enables VRSetup, which is hidden while this
+ * screen is up.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     public GameObject rewardedAdObj;
     bool adLoaded;
     GameObject VRSetup;
+    // Seconds (unscaled) to wait for the ad to report loaded before leaving as if it had failed.
+    // Zero or less waits forever.
+    public float adLoadTimeout = 15f;
+    float loadTimer;
+    bool waitingForLoad;
+    // Set once a scene change has been requested, so later ad events cannot request another.
+    bool leaving;
+    AdvrEventSystem adEvents;
 
     void Start()
     {
@@ -35,14 +45,17 @@
 
     void OnAdFinished()
     {
+        if (leaving)
+        {
+            return;
+        }
         adActive = false;
         rewardedAdObj.SetActive(false);
         menu.SetActive(false);
         gameParent.SetActive(true);
-        if (VRSetup != null)
-        {
-            VRSetup.SetActive(true);
-        }
+        ReleaseAd();
+        RestoreVRSetup();
+        leaving = true;
         // Reloading the current level is the reward outcome; the objects toggled above only matter
         // until the reload.
         Application.LoadLevel(Application.loadedLevel);
@@ -51,13 +64,13 @@
     void OnAdFailedToLoad()
     {
         adStarted = false;
-        Application.LoadLevel("AdScene");
+        LeaveToAdScene();
 
     }
 
     void OnSkip(long skipTime)
     {
-        Application.LoadLevel("AdScene");
+        LeaveToAdScene();
     }
 
     void Update()
@@ -65,21 +78,34 @@
         // The loaded event only sets a flag, so cube mode starts on the next Update.
         if (adLoaded)
         {
-            cloneAd.GetComponentInChildren<CubeManager>().StartCubeMode();
+            if (!leaving)
+            {
+                cloneAd.GetComponentInChildren<CubeManager>().StartCubeMode();
+            }
             adLoaded = false;
+        }
+        else if (waitingForLoad && adLoadTimeout > 0f)
+        {
+            // Unscaled so a paused game does not stop the wait; an ad that never loads is treated
+            // like one that reported a failure.
+            loadTimer += Time.unscaledDeltaTime;
+            if (loadTimer >= adLoadTimeout)
+            {
+                OnAdFailedToLoad();
+            }
         }
     }
 
     public void backBtn()
     {
-        Application.LoadLevel("AdScene");
+        LeaveToAdScene();
     }
     public void showAd()
     {
 
         // adActive blocks a second ad until OnAdFinished clears it. Failure and skip leave it set,
         // but they also change scene.
-        if (!adActive)
+        if (!adActive && !leaving)
         {
 
             adStarted = true;
@@ -91,10 +117,13 @@
             rewardAdPrefab.GetComponent<CubeSettings>().isReward = true;
             cloneAd = GameObject.Instantiate(rewardAdPrefab, new Vector3(0, 0.6f, 1.627f), Quaternion.identity) as GameObject;
             menu.SetActive(false);
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdFailed += OnAdFailedToLoad;
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnRewardFinished += OnAdFinished;
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnSkipClicked += OnSkip;
-            cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdLoaded += onAdLoaded;
+            adEvents = cloneAd.GetComponentInChildren<AdvrEventSystem>();
+            adEvents.OnAdFailed += OnAdFailedToLoad;
+            adEvents.OnRewardFinished += OnAdFinished;
+            adEvents.OnSkipClicked += OnSkip;
+            adEvents.OnAdLoaded += onAdLoaded;
+            loadTimer = 0f;
+            waitingForLoad = true;
 
         }
     }
@@ -102,5 +131,41 @@
     void onAdLoaded()
     {
         adLoaded = true;
+        waitingForLoad = false;
+    }
+
+    void LeaveToAdScene()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        ReleaseAd();
+        RestoreVRSetup();
+        Application.LoadLevel("AdScene");
+    }
+
+    // Drops the ad's handlers and stops the load wait; the clone itself goes with the scene change.
+    void ReleaseAd()
+    {
+        waitingForLoad = false;
+        adLoaded = false;
+        if (adEvents != null)
+        {
+            adEvents.OnAdFailed -= OnAdFailedToLoad;
+            adEvents.OnRewardFinished -= OnAdFinished;
+            adEvents.OnSkipClicked -= OnSkip;
+            adEvents.OnAdLoaded -= onAdLoaded;
+            adEvents = null;
+        }
+    }
+
+    void RestoreVRSetup()
+    {
+        if (VRSetup != null)
+        {
+            VRSetup.SetActive(true);
+        }
     }
 }
